The three button handlers on the wireless scan home page each repeat the same sequence: check that navigation is available, push a page, then report the navigation as finished. Only the page differs, so a change to that sequence has to be made three times and can easily be missed in one. The sequence should live in one place, with every button behaving exactly as it does now.

NewScan_Clicked, AddNewTags_Clicked and ViewScanHistory_Clicked have the same body. Each asks AppInfo.IsNavigationAvailable(), awaits Navigation.PushAsync with a new page, and then calls AppInfo.FinishedNavProcess(). The only thing that varies is the page type: NewScanPage, AddNewTagsFilterPage or ScanHistoryPage. The check and the finishing call form a pair, and the comment explaining that they bracket the whole push sits only in the first handler, so someone reading or changing either of the other two gets no hint that the order matters.

I want one private method that owns the check, the push and the finishing call, with each handler telling it only which page to open. The obvious signature takes a Page, but that would build the page before the availability check runs. Today a tap made while navigation is unavailable constructs nothing, and the page constructors probably do real work such as creating view models. Passing a Func<Page> keeps construction behind the check and in the same position, as the argument to PushAsync. A generic method with a new() constraint would also delay construction, but the lambda keeps the constructor call readable in the handler and needs no constraint on the page types.

Take a tap on the new-scan button. If IsNavigationAvailable() returns false, the present handler creates no NewScanPage, pushes nothing and never calls FinishedNavProcess(); with the shared method the factory is never invoked, so the outcome is identical. If it returns true, both forms create one NewScanPage, await its push, and call FinishedNavProcess() once afterwards. The availability check is still made exactly once per tap, which matters because it may well claim the navigation slot as well as report on it.

Failures deserve the same care. If a page constructor or PushAsync throws now, FinishedNavProcess() is skipped and the exception leaves through the async void handler. The shared method returns a Task that each handler awaits, so the exception still surfaces there and the finishing call is still skipped. Whether that call ought to run after a failed push is a separate question of behaviour, and I leave it alone; with a single sequence it at least becomes a single decision. Returning Task rather than making the helper async void is what preserves this, and it calls for the System.Threading.Tasks import.

The handlers keep their names, signatures and public visibility, since the page's markup probably binds to them by name. The parameterless construction used by the master page and the UI tests is not affected. The summary at the top says each handler does the check and the finishing call, so it should now describe the shared step. A test should pin down, for each of the three buttons, that the right page lands on the stack when navigation is available, that nothing is pushed when it is not, and that a second navigation is possible once the first has completed.

@@ -1,10 +1,11 @@
 /*
  * Runs the wireless scan home screen: it creates its own view model, starts and stops that view
  * model's listening with the page's visibility, and pushes the new-scan, tag-filter and history
- * pages from button handlers. Each handler pushes only when AppInfo reports navigation available,
- * and calls FinishedNavProcess after the push.
+ * pages from button handlers. The handlers share one push step, which runs only when AppInfo
+ * reports navigation available and calls FinishedNavProcess after the push.
  */
 using System;
+using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,9 +58,28 @@
 
         public async void NewScan_Clicked(object sender, EventArgs e)
         {
+            await PushIfAvailableAsync(() => new NewScanPage());
+        }
+
+        public async void AddNewTags_Clicked(object sender, EventArgs e)
+        {
+            await PushIfAvailableAsync(() => new AddNewTagsFilterPage());
+        }
+
+        public async void ViewScanHistory_Clicked(object sender, EventArgs e)
+        {
+            await PushIfAvailableAsync(() => new ScanHistoryPage());
+        }
+
+        /// <summary>
+        /// Takes a factory rather than a page, so that no page is built when navigation is
+        /// unavailable.
+        /// </summary>
+        private async Task PushIfAvailableAsync(Func<Page> createPage)
+        {
             if (AppInfo.IsNavigationAvailable())
             {
-                await Navigation.PushAsync(new NewScanPage());
+                await Navigation.PushAsync(createPage());
 
                 // Runs only after the awaited push returns, so the availability check and this
                 // call bracket the whole push.
@@ -67,26 +87,6 @@
             }
         }
 
-        public async void AddNewTags_Clicked(object sender, EventArgs e)
-        {
-            if (AppInfo.IsNavigationAvailable())
-            {
-                await Navigation.PushAsync(new AddNewTagsFilterPage());
-
-                AppInfo.FinishedNavProcess();
-            }
-        }
-
-        public async void ViewScanHistory_Clicked(object sender, EventArgs e)
-        {
-            if (AppInfo.IsNavigationAvailable())
-            {
-                await Navigation.PushAsync(new ScanHistoryPage());
-
-                AppInfo.FinishedNavProcess();
-            }
-        }
-
         #endregion
     }
 }
